The close-time class repeats the same slot lookup and date formatting for the payment time and the application time. Its two text properties also fetch their date from the app-wide local data instead of the object they are called on, so any other instance would describe somebody else's close time.

Each rule should be stated once, and each text should describe the close time held by its own object. Property names and types, message keys, date format and the stored array must stay the same, and text read through the app's local data must not change.

The class keeps its close times in `m_list`, an int array indexed by `CloseTimeID`. The two ulong getters each spell out the same expression: cast the enum to an index, read the slot, widen to ulong. `Update` repeats the index cast twice more when it writes. The two text properties are copies of each other as well. They convert a close time to a local `DateTime`, format it with `yyyy年MM月dd日` and put it into a localized template, and only the time and the message key differ.

The copying is mostly an annoyance, but the text properties hide something odder. They do not read their own `PaymentCloseTime` or `ApplicationCloseTime`; they go out to `MIRORIAApp.LocalData.CloseTimeData` and read the value from there. An instance member that ignores its own instance is misleading, and it ties a plain data class to a global for a value it already holds. It gives the right answer only as long as the object being asked is the same one the global hands out.

Concretely, take an object whose payment slot holds 1500000000 while the one in the app's local data still holds 0. Today `PaymentCloseText` on the first object formats the time 0, which probably comes out as a date around the start of 1970. With the text built from the object's own slot, it formats 1500000000, a date around 14 July 2017. If both references point at the same object, the present lines and the new ones pass the same ulong to `MCSystem.GetLocalizedDateTime`, so the message is identical.

That second case is the one the program relies on. The request manager and the title scene both read `ApplicationCloseText` through `MIRORIAApp.LocalData.CloseTimeData`, so the object they ask is the object the getter used to look up, and they get the text they get now. The title scene also calls `Update` on that same object, which keeps its signature and still fills the same two slots. The only visible difference is for an instance held some other way, and there the new answer is the one the property name promises.

I put the shared parts in three small private methods keyed by `CloseTimeID`: one reads a slot, one writes a slot, one builds the text from an id and a message key. The enum already exists to name the slots, so using it as the parameter follows the design that is there. Replacing the array with two separate fields would also remove the index casts, but the array is probably what goes into the save data, and I do not want a tidy-up to get near the stored format. Passing the message key in, rather than deriving it from the enum name, keeps `SYSTEM_ERROR_PAYMENT_CLOSE` and `SYSTEM_ERROR_APPLICATION_CLOSE` as searchable literals beside the properties that use them.

The int to ulong conversion needs some care. A stored 1000 reads as 1000UL before and after. A negative value such as -1 is sign-extended by the plain cast in the default unchecked context and becomes a huge ulong. I keep exactly that cast in the reading method, with no clamping, because anything that compares these values should see the same number as today. The getters also stay ulong, so whatever overload or comparison they feed resolves as it does now.

A zero time deserves a mention too. The text properties do not treat 0 specially at present; they simply format it. I leave that alone, since callers probably ask whether the time has passed before they show the message, and giving 0 its own wording would be a new behaviour and not a simplification.

A test should call `Update` with two different times and check that each ulong getter returns its own value, which would catch swapped ids. It should then compare each text with the expected template and date for that object, using an instance other than the one in the app's local data and giving the two different values. That last check pins down the one real change, because the present code fails it whenever the dates differ.

@@ -28,13 +28,13 @@
 
 		public ulong PaymentCloseTime {
 			get {
-				return ((ulong)m_list [(int)CloseTimeID.PaymentCloseTime]);
+				return GetCloseTime (CloseTimeID.PaymentCloseTime);
 			}
 		}
 
 		public ulong ApplicationCloseTime {
 			get {
-				return ((ulong)m_list [(int)CloseTimeID.ApplicationCloseTime]);
+				return GetCloseTime (CloseTimeID.ApplicationCloseTime);
 			}
 		}
 
@@ -74,12 +74,7 @@
 		{
 			get
 			{
-				// The date is written as year, month and day with Japanese unit characters, then
-				// inserted into the localized message template.
-				DateTime dt = MCSystem.GetLocalizedDateTime (MIRORIAApp.LocalData.CloseTimeData.PaymentCloseTime);
-				return string.Format(Localization.Localize("SYSTEM_ERROR_PAYMENT_CLOSE"),
-					dt.ToString("yyyy年MM月dd日"));
-
+				return GetCloseText (CloseTimeID.PaymentCloseTime, "SYSTEM_ERROR_PAYMENT_CLOSE");
 			}
 		}
 
@@ -88,16 +83,34 @@
 		{
 			get
 			{
-				DateTime dt = MCSystem.GetLocalizedDateTime (MIRORIAApp.LocalData.CloseTimeData.ApplicationCloseTime);
-				return string.Format(Localization.Localize("SYSTEM_ERROR_APPLICATION_CLOSE"),
-					dt.ToString("yyyy年MM月dd日"));
+				return GetCloseText (CloseTimeID.ApplicationCloseTime, "SYSTEM_ERROR_APPLICATION_CLOSE");
 			}
+		}
+
+		// 指定した閉鎖時間の取得
+		private ulong GetCloseTime(CloseTimeID id) {
+			// m_list is in enum order, so the id is the index.
+			return (ulong)m_list [(int)id];
+		}
+
+		// 指定した閉鎖時間の設定
+		private void SetCloseTime(CloseTimeID id, int unixTime) {
+			m_list [(int)id] = unixTime;
+		}
+
+		// 閉鎖時間テキストの作成
+		private string GetCloseText(CloseTimeID id, string messageKey) {
+			// The date is written as year, month and day with Japanese unit characters, then
+			// inserted into the localized message template.
+			DateTime dt = MCSystem.GetLocalizedDateTime (GetCloseTime (id));
+			return string.Format(Localization.Localize(messageKey),
+				dt.ToString("yyyy年MM月dd日"));
 		}
 
 		// 閉鎖時間の更新
 		public void Update(RocCloseTimeInfo ro) {
-			m_list [(int)CloseTimeID.PaymentCloseTime] = ro.PaymentCloseTime;
-			m_list [(int)CloseTimeID.ApplicationCloseTime] = ro.ApplicationCloseTime;
+			SetCloseTime (CloseTimeID.PaymentCloseTime, ro.PaymentCloseTime);
+			SetCloseTime (CloseTimeID.ApplicationCloseTime, ro.ApplicationCloseTime);
 		}
 
 		// encord
